Reviewing a saved planner overwrites the placeholder task's title with the plan's first title, and that title is never put back. A later review can therefore show a title from a plan that is already finished and deleted. Each review should start from, and end with, the placeholder's own title.

CreateTasks always puts activityTaskPrefab into the task list as the first card. When it meets the first response with non-empty "0" text (i == 0), it writes that response's PAGE_TITLE into activityTaskPrefab.screenTitle. Later qualifying responses get clones with their own titles. Nothing ever writes the prefab's title back. OnActivityCompleted destroys only the clones, since it skips the object named "PrefabTask", and then the saved entry is deleted. The prefab object survives, and it still carries the title of a plan that no longer exists.

Take a plan whose responses have titles T1, T2 and T3 and "0" texts "a", "" and "c". The prefab gets T1, and one clone gets T3. The next review might be for a plan where every "0" text is empty. Then i never leaves 0, the prefab is still added as the first task, and it shows T1. If the prefab is a project asset rather than a scene object, the overwritten title probably also lasts beyond play mode in the editor. With the fix, the first plan still shows T1 and T3, but the second plan's placeholder shows the prefab's original title.

I fix this by remembering the prefab's title once, the first time CreateTasks runs. Every review then starts by resetting the prefab to that remembered title, and OnActivityCompleted restores it before handing over to the base class. The reset at the start covers reviews that end without reaching OnActivityCompleted. The restore on completion keeps a finished plan's title from lingering on the prefab. I track capture with a separate bool instead of testing the string for null, because the original title could itself be null and should still be restored exactly. I considered cloning every task, including the first, so the prefab is never touched. That would change the "dummy data" arrangement and the name-based skip in OnActivityCompleted, which the rest of the flow probably depends on.

Nothing changes in which tasks are built, in their order, or in the data given to screens. A test should review a plan with non-empty texts, then one whose texts are all empty. It should check that the second placeholder shows the prefab's original title, and that the prefab's title after completion equals its title before the first review.

@@ -12,6 +12,9 @@
     [SerializeField]
     private UserInputActivityTask activityTaskPrefab;
     private List<object> data;
+    // The prefab's own title, captured before the first review overwrites it
+    private string prefabDefaultTitle;
+    private bool prefabTitleStored;
 
     public override void InitializeActivityManager()
     {
@@ -48,6 +51,14 @@
     /// </summary>
     private void CreateTasks(List<object> topLevelData)
     {
+        // Start from the prefab's own title, not one left over from an earlier review
+        if (!prefabTitleStored)
+        {
+            prefabDefaultTitle = activityTaskPrefab.screenTitle;
+            prefabTitleStored = true;
+        }
+        activityTaskPrefab.screenTitle = prefabDefaultTitle;
+
         // Clears the previously existing tasks
         activeTaskSet.Tasks.Clear();
         
@@ -107,6 +118,12 @@
             }
         }
 
+        // The prefab is not destroyed, so hand it back its own title
+        if (prefabTitleStored)
+        {
+            activityTaskPrefab.screenTitle = prefabDefaultTitle;
+        }
+
         base.OnActivityCompleted(shouldSave);
 
         //Once we've reviewed a completed Activity Planner, we need to delete its data
